The dimming control represents ETS datapoint type 3.007, but it only exposes Direction and Step as two separate settings. Anyone who needs the actual 4-bit datapoint value has to rebuild it by hand: the direction goes in bit 3 and the step code in bits 0 to 2. Going the other way means two assignments, and handlers run in between with a half-updated control.

I want a supported way to read and write both settings as one datapoint value, with invalid values rejected. I also want a readable summary that uses the same labels the property grid shows.

Direction and Step are independent properties. The Step setter takes the absolute value and caps it at 7, then invokes stepChangedEventHandlerDelegate with null EventArgs. The Direction setter stores the value and invokes directionChangedEventHandlerDelegate the same way. Neither event checks whether the value changed. Nothing in the class turns the pair into the value that actually travels for datapoint type 3.007. That value is a single nibble: bit 3 is the control bit, set for "increase", and bits 0 to 2 are the step code, where 0 means stop.

The gap shows up in how the control is consumed. The project code formats Step with ToString and, separately, switches on Direction to cast the enum member to an int. Every consumer that wants the datapoint value has to know the bit layout and redo that assembly. The reverse direction is worse. Applying a received nibble means assigning Direction and then Step. DirectionChanged fires while Step still holds the old value, so a handler that reads both sees a combination that never existed.

The encoding belongs next to the enum, because the enum's numeric values already line up with it: Decrease is 0 and Increase is 1. I will add two private constants after enumDirection, DirectionBit at 0x08 and StepMask at 0x07. That keeps the layout written down once instead of scattered as literals. They are private because callers should go through the helpers, not rebuild the nibble themselves.

For the API I will use a static EncodeDimmingCode(direction, step) and a static DecodeDimmingCode(code, out direction, out step). On top of those come instance methods GetDimmingCode and SetDimmingCode. Keeping them static lets code that only has a received byte and no control instance use the same rules.

I considered a DimmingCode property instead of get/set methods, and decided against it. The class is routed through PropertiesDeluxeTypeConverter. Elsewhere, properties are probably applied to controls by reflection through PropertyInfo.SetValue. A new public property could therefore start appearing in the grid or, worse, in whatever walks properties to save a project. That would change the stored data. Methods stay out of that path, so the saved format and the grid stay exactly as they are.

Encoding brings the step into range with the same Math.Min(7, Math.Abs(step)) the Step setter uses, so the two paths agree. Increase with step 3 gives 8 | 3 = 11. Decrease with step 12 gives 7. A step of -3 becomes 3. Math.Abs on int.MinValue throws an OverflowException here just as it does in the setter. I am leaving that alone, because the behaviours should match rather than diverge.

Decoding is stricter. Any code below 0 or above 15 (DirectionBit | StepMask) throws ArgumentOutOfRangeException with the parameter name "code". I could mask the input with 0x0F instead, but then 16 would silently decode as Decrease with step 0, which is a stop command. A corrupt value should fail loudly rather than stop a dimmer. Inside the valid range, 5 decodes to Decrease with step 5, and 11 decodes to Increase with step 3.

SetDimmingCode is where the two-step problem gets fixed. It decodes first, so an invalid code throws before anything on the control changes. Next it writes m_Direction and m_Step directly. Only after both fields hold the new values does it raise DirectionChanged and then StepChanged. Each event fires once, in that order, and a handler of either event already sees the complete new state. Like the existing setters, it does not suppress events when a value is unchanged. Doing so here but not in the property setters would make the two ways of changing the control behave differently, and the existing handlers were written against "fires on every assignment".

Raising the events from three places argues for pulling the invocation into RaiseStepChanged and RaiseDirectionChanged. The two setters will call these instead of their inline null checks. They keep the same checks and still pass null EventArgs, so the comments above both setters about firing on every assignment with null EventArgs remain true, and subscribers notice nothing. The explicit add and remove accessors keep storing into the same private delegates.

GetDimmingDescription joins the two grid labels with a comma. It reuses the nested converters instead of copying their string arrays, so the text cannot drift from what the property grid displays. The converters are private nested classes, which the outer class may instantiate. Passing the boxed m_Direction satisfies the "value is enumDirection" check in DirectionConverter. The boxed m_Step satisfies "value is Int32" in StepConverter. Both branches return before the base converter would look at the null context or culture. m_Step is always 0 to 7 here, so the array index is safe: it starts at 1, and both the setter and the decoder keep it in range. Increase with Step 3 reads "More lighting, 1/4 range", and Decrease with Step 0 reads "Less lighting, Off".

The derived 3.008 class inherits all of this. Datapoint type 3.008 packs its control bit and step code into the same four bits, so the helpers apply unchanged. I will only note that in its summary and will not add anything to that class. The file header and the m_Step summary also get a sentence each, so the description of the class matches what it offers, including that step 0 is the stop code in the packed value.

Nothing existing changes behaviour. Step and Direction keep their getters, their clamping and their event timing. The enum keeps its members and values, which the reflective property code and the switch statements elsewhere rely on. The grid converters are untouched. Callers that subscribe to StepChanged and DirectionChanged compile and behave exactly as before. The only observable additions are the new public methods.

A test should pin down the following. EncodeDimmingCode(Increase, 3) is 11, and EncodeDimmingCode(Decrease, 12) is 7. DecodeDimmingCode(11) yields Increase and 3. DecodeDimmingCode with 16 and with -1 throws ArgumentOutOfRangeException. GetDimmingCode round-trips through SetDimmingCode for all sixteen values. Within SetDimmingCode, DirectionChanged fires before StepChanged, and Step already equals the new value when the DirectionChanged handler runs. Finally, on a fresh KnxDataSwitch_3007, which the constructor sets to Decrease with the default Step of 1, GetDimmingCode returns 1 and GetDimmingDescription returns "Less lighting, Full range".

@@ -1,6 +1,8 @@
 /*
  * Builds a dimming control on top of KnxDataSwitch with two extra settings, a Step from 0 to 7 and
- * a Direction. Setting either one raises its own change event. Nested converters show both
+ * a Direction. Setting either one raises its own change event. The pair can also be read or
+ * written at once as the 4-bit datapoint value, direction in bit 3 and step in bits 0 to 2, and
+ * summed up with the grid labels. Nested converters show both
  * settings as text choices in a property grid. A drop-down editor fills CommObject from the rows
  * of the inherited dataTable that have DatapointType 3. Several inherited properties are
  * re-declared as hidden, and some of them ignore writes. The derived class reuses all of this and
@@ -104,6 +106,13 @@
             Decrease = 0,
             Increase = 1,
         }
+
+        /// <summary>
+        /// Layout of the 4-bit datapoint value: bit 3 is set for Increase and clear for Decrease,
+        /// bits 0 to 2 hold the step code.
+        /// </summary>
+        private const int DirectionBit = 0x08;
+        private const int StepMask = 0x07;
         
 
 		#region Zust definition
@@ -252,7 +261,8 @@
 
 
 		/// <summary>
-		/// Defaults to 1, which the grid shows as "Full range".
+		/// Defaults to 1, which the grid shows as "Full range". In the 4-bit datapoint value the
+		/// step sits in bits 0 to 2, and 0 is the stop code.
 		/// </summary>
 		private int		m_Step		= 1;
 		[Browsable(true)]
@@ -268,7 +278,7 @@
                 // becomes 7. StepChanged fires on every assignment, even when the value is
                 // unchanged, and passes null EventArgs.
                 m_Step = Math.Min(7, Math.Abs(value));
-                if (stepChangedEventHandlerDelegate != null) stepChangedEventHandlerDelegate(this, null);
+                RaiseStepChanged();
 			}
 		}
 
@@ -295,9 +305,88 @@
                 m_Direction = value;
                 // Fires on every assignment, with no check for an unchanged value, and passes null
                 // EventArgs.
-                if (directionChangedEventHandlerDelegate != null) directionChangedEventHandlerDelegate(this, null);
-            }
-		}
+                RaiseDirectionChanged();
+            }
+		}
+
+		#region Dimming code
+
+		/// <summary>
+		/// Raises StepChanged with null EventArgs, as the Step setter always has.
+		/// </summary>
+		private void RaiseStepChanged()
+		{
+			if (stepChangedEventHandlerDelegate != null) stepChangedEventHandlerDelegate(this, null);
+		}
+
+		/// <summary>
+		/// Raises DirectionChanged with null EventArgs, as the Direction setter always has.
+		/// </summary>
+		private void RaiseDirectionChanged()
+		{
+			if (directionChangedEventHandlerDelegate != null) directionChangedEventHandlerDelegate(this, null);
+		}
+
+		/// <summary>
+		/// Packs a direction and a step into the 4-bit datapoint value. The step is brought into
+		/// range the same way the Step setter does it, so -3 gives 3 and 12 gives 7.
+		/// </summary>
+		public static int EncodeDimmingCode(enumDirection direction, int step)
+		{
+			int code = Math.Min(7, Math.Abs(step)) & StepMask;
+			if (direction == enumDirection.Increase) code |= DirectionBit;
+			return code;
+		}
+
+		/// <summary>
+		/// Splits a 4-bit datapoint value into its direction and step. Only the values 0 to 15
+		/// are accepted; anything else throws instead of being masked into a stop command.
+		/// </summary>
+		public static void DecodeDimmingCode(int code, out enumDirection direction, out int step)
+		{
+			if (code < 0 || code > (DirectionBit | StepMask))
+				throw new ArgumentOutOfRangeException("code", code, "A dimming code must be between 0 and 15.");
+			direction = ((code & DirectionBit) != 0) ? enumDirection.Increase : enumDirection.Decrease;
+			step = code & StepMask;
+		}
+
+		/// <summary>
+		/// The 4-bit value for the current Direction and Step, for example 11 for Increase with
+		/// Step 3.
+		/// </summary>
+		public int GetDimmingCode()
+		{
+			return EncodeDimmingCode(m_Direction, m_Step);
+		}
+
+		/// <summary>
+		/// Sets Direction and Step together from a 4-bit value. Both fields are stored before any
+		/// handler runs, so a DirectionChanged handler already sees the new Step. DirectionChanged
+		/// and then StepChanged fire once each, even when a value is unchanged, like the setters.
+		/// </summary>
+		public void SetDimmingCode(int code)
+		{
+			enumDirection direction;
+			int step;
+			DecodeDimmingCode(code, out direction, out step);
+			m_Direction = direction;
+			m_Step = step;
+			RaiseDirectionChanged();
+			RaiseStepChanged();
+		}
+
+		/// <summary>
+		/// The grid labels of the current settings joined together, for example
+		/// "More lighting, 1/4 range".
+		/// </summary>
+		public string GetDimmingDescription()
+		{
+			string direction = (string)new DirectionConverter().ConvertTo(null, null, m_Direction, typeof(string));
+			string step = (string)new StepConverter().ConvertTo(null, null, m_Step, typeof(string));
+			return direction + ", " + step;
+		}
+
+		#endregion
 
 		#region CommObject
 
@@ -462,6 +551,8 @@
 
     /// <summary>
     /// Item descriptor for ETS_datatype 3.008
+    /// It inherits the 4-bit value helpers unchanged, since datapoint type 3.008 packs its
+    /// control bit and step code into the same bits.
     /// </summary>
 	public class KnxDataSwitch_3008 : KnxDataSwitch_3007
 	{
